When the service is asked to stop and serving takes a while to finish, Windows hears nothing until it is over, so a healthy but slow shutdown can look like a hung service. While stopping, the service should keep telling the service control manager that it needs more time, for up to about five minutes. The server port must still be released only after serving has ended.

At the end of the stop handler the code calls serving.Wait() with no timeout and then disposes serverPort. The order is right, because the port must outlive the serving task. The gap is that the handler is silent for as long as that call blocks. The service control manager and the tools that ask it for a stop judge progress by the wait hint and checkpoint a service reports, and nothing here reports either. A server that needs a minute to wind down therefore looks the same as one that is stuck.

ServiceBase already offers RequestAdditionalTime for this, and it is valid while a stop is pending, which is the state in which the base class runs OnStop. The question is how to call it. One large request before the existing wait would be shorter, but it shows no progress in between and forces a guess at the longest shutdown. I prefer small repeated requests: ask for 15 seconds, wait up to 5 seconds for serving, and ask again if it is still running. The hint is three times the wait, so a late wake-up on a busy machine does not let it lapse.

The repetition needs a bound. If serving never ends, endless requests would make a real hang look like healthy progress for good. I stop after 60 requests, which is 300 seconds of waiting, and then fall back to the plain serving.Wait(). From there the service is silent again, as it is today, and whoever watches it can conclude that it is stuck. Giving up and disposing the port at that point would be wrong, since serving might still use it, so the final unbounded wait stays ahead of the dispose.

Take serving that needs 12 seconds after the stop request. At present the handler blocks for 12 seconds and reports nothing. With the loop it makes requests at about 0, 5 and 10 seconds, the third wait returns as soon as the task finishes, and the port is disposed without a further delay. For serving that needs ten minutes, the present code is silent throughout; the new code makes 60 requests over the first five minutes, then blocks quietly for the rest. If the task has already completed when the loop is reached, no request is made at all.

A faulted task behaves as before: the timed Wait throws the same AggregateException as the untimed one, and the untimed call still surfaces it when the task had failed before the loop. A test should pin down that the port is not disposed while serving runs, that a finished task causes no request, and that requests end at the limit. RequestAdditionalTime throws when no operation is pending, so such a test has to go through the base class's stop path and not call the handler directly.

@@ -24,6 +24,21 @@
     [Shared]
     public class WindowsService : ServiceBase
     {
+        /// <summary>
+        /// How long OnStop waits for serving to end before it asks for more time again.
+        /// </summary>
+        private const int StopPollMilliseconds = 5000;
+        /// <summary>
+        /// Time asked for with each request. Longer than the poll, so that a late wake-up does
+        /// not let the previous request run out.
+        /// </summary>
+        private const int StopHintMilliseconds = 15000;
+        /// <summary>
+        /// Number of requests after which OnStop asks no more, so that a server that never ends
+        /// is not reported as making progress forever. With the poll above: five minutes.
+        /// </summary>
+        private const int MaxStopRequests = 60;
+
         /// <summary>
         /// Lazy, so Bootstrap is only built when the serving task first reads Value.
         /// </summary>
@@ -85,6 +100,14 @@
                 shutdownEvent.Set();
                 shutdownEvent.Dispose();
             }
+            // Keeps the service control manager informed while serving winds down; otherwise a slow
+            // stop looks like a hung service.
+            for (int requests = 0; requests < MaxStopRequests && !serving.IsCompleted; requests++)
+            {
+                RequestAdditionalTime(StopHintMilliseconds);
+                // Returns early when serving ends.
+                serving.Wait(StopPollMilliseconds);
+            }
             // The port is disposed only after serving has ended, so Serve never uses a disposed
             // port.
             serving.Wait();
